Make a hidden owner appear without the generate effect. Today the appear command has only two styles, and both always create the generate effect. A scene that must bring an object in quietly, such as a scripted entrance or one that already has its own effect, has no way to do it. Add a third style that is saved, copied and displayed like the others, while existing saved gambits keep behaving exactly as before.

The command keeps its style in `m_AppearType`, an enum with DEFAULT (0) and JUMP (1). `Execute` returns early when the owner is already displayed. Otherwise both cases set invincibility to 1.0, show the owner, enable damage hits and call `CreateEffect_Ganerate()`. JUMP also forces a jump action on a character that is not a boss. So every appearance shows the effect, and a designer has no way to skip it. `Encode` writes the style as an int under "appear", and `Decode` casts that int straight back to the enum. That makes the integer values part of the saved format.

I want a new enum member, NO_EFFECT, appended after JUMP so that it takes the value 2. Putting it at the end leaves DEFAULT = 0 and JUMP = 1 unchanged, so existing saves decode to the same styles. I considered storing a separate boolean in the JSON to turn the effect off for any style. That would add a second key to the stored format and raise questions about defaults for old saves. A new style fits how the command already works: the whole appearance is chosen by one value. `ToValueString` uses the enum name, so the new style shows up as "NO_EFFECT" on its own. `Copy` copies the field, so it needs no change either. The command's registration in the gambit table refers only to the class, so it stays as it is.

In `Execute` the new case does the same three state changes as DEFAULT, with the same invincibility of 1.0, display and damage hits, and it leaves out `CreateEffect_Ganerate()`. It does not touch jump actions. I could have folded the shared steps into code before the switch. But an unrecognised value currently matches no case and leaves the owner hidden, and moving the steps out would quietly change that. A separate case keeps the change narrow. The class summary says every appearance creates the generate effect, which is no longer true, so I reword it to exclude the new style. I also note the new style in the enum comment, in the file's style.

Take a saved command with "appear" set to 2. Today `Decode` produces (AppearType)2, no case in `Execute` matches, the owner stays hidden and `ToValueString` returns "2". With the new enum the same data becomes NO_EFFECT: the owner is shown with invincibility 1.0 and damage hits enabled, no generate effect is created, and the value string reads "NO_EFFECT". A save with "appear" set to 1 still decodes as JUMP and behaves exactly as before.

A test should check several things. NO_EFFECT shows a hidden owner and enables damage hits without creating the generate effect. It does nothing when the owner is already displayed, and it never adds or forces a jump action, even on a non-boss character. An Encode/Decode round trip should keep the value 2, and the values 0 and 1 should still map to DEFAULT and JUMP.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Makes a hidden owner appear, in the style held in m_AppearType. When the owner is already
 /// displayed, Execute does nothing. Otherwise it sets invincibility to 1.0, shows the owner,
-/// enables damage hits and creates the generate effect. The JUMP style also forces a jump action on
+/// enables damage hits and, except in the NO_EFFECT style, creates the generate effect. The JUMP
+/// style also forces a jump action on
 /// a character that is not a boss. The style is saved under "appear", copied between instances and
 /// shown as the command's value.
 /// </summary>
@@ -28,6 +29,15 @@
 		 *	appCharaAction_Jump() 実行
 		 */
 		JUMP,
+
+		/**
+		 *	エフェクトなし
+		 *	Invin=1.0
+		 *	Disp=true
+		 *	Dissolve.Ganerate() は実行しない
+		 *	(セーブ値の互換のため必ず末尾に追加すること)
+		 */
+		NO_EFFECT,
 	};
 
 	/// <summary>
@@ -96,6 +106,13 @@
 						chara.RequestActionForce( appCharaAction.Type.JUMP );
 					}
 					break;
+
+				case AppearType.NO_EFFECT:
+					// Same as DEFAULT, but without the generate effect.
+					owner.SetInvin(  1.0f );
+					owner.SetDisp( true );
+					owner.SetDamageHitEnable( true );
+					break;
 			}
 		}
 	}
